The interface stack can only be pushed. Show<T> opens a menu at its level, but once a dialog or submenu is open, nothing closes it and returns to what was underneath. Nothing closes one particular menu, and nothing reports which interface is on top or whether a given one is open. Back buttons and escape handling have to rebuild this themselves. Wanted: a way to step back one level, to close a named interface along with everything above it, and to ask what is open. Show<T> with a level outside the ten slots should warn instead of throwing.

Right now the stack is write-only from the outside. Show<T> works out a level: needLevel, or the registered interface's own interfaceLevel when needLevel is negative. It then calls HideLevel(level), which walks the ten slots from the top down to that level and calls Hide on each occupied one. ClearLevelStack(level) nulls every slot above the level, and the interface goes into stack[level] and is shown. The stack is only ever filled, overwritten, or cleared above a level. Entries leave it only through ClearLevelStack, which nulls the slots above a level without hiding them.

That gap matters for this kind of menu system. A settings menu or a quit dialog sits above a base menu. The natural way out is "go back": close the topmost thing and leave the rest as it is. Today a caller can only get that effect by calling HideLevel with the right number. That call hides but does not clear, so the hidden interface stays in its slot and still looks open to anyone inspecting the stack. The other option is to Show something else at the same level, which means the caller must know the level and the type that belongs there. Neither works well for a generic back button.

There is also a sharp edge in Show<T> itself. The comment admits that levels of 10 or more fall outside the stack. With a level of 12, HideLevel's loop starts at 9 and needs i >= 12, so it does nothing. ClearLevelStack starts at 13, which is already past the end. Then stack[12] = ... throws IndexOutOfRangeException. The same happens if Create was given an interfaceLevel of 10 or more and Show<T> is called with the default. Since the stack is becoming something callers reason about, I want a bad level rejected up front, with a warning in the same style as the existing "Interace does not Exist" one. Nothing should be hidden before the rejection. The comment above that check has to change with it.

The main addition is a Back operation. It finds the highest occupied slot, calls Hide on that interface, nulls the slot, and returns whatever is on top afterwards, or null if the stack is now empty. The slots below keep their interfaces and are not touched. Show only ever hides from its own level upward, so the lower ones are still visible. Back takes a keepLevel, defaulting to 0, and never closes a slot at or below it. With the default, a base menu at level 0 survives repeated back presses. A caller that really wants to empty the stack passes -1.

A worked example: Show has left SettingsMenu at level 0 and QuitDialog at level 1. Calling Back() closes QuitDialog, clears slot 1 and returns the SettingsMenu instance. Calling Back() again finds the top at level 0. That is not above keepLevel 0, so nothing is hidden and SettingsMenu is returned again. Back(-1) would then close it and return null. Under the present code there is no such call. The closest is HideLevel(1), which hides QuitDialog but leaves it in stack[1].

One edge case needs care. Show<T> accepts an explicit needLevel, so the same registered instance can occupy two slots, for example level 1 and level 3. Closing slot 3 calls Hide, which in the base class deactivates the GameObject. Slot 1 still holds the same object and is supposed to be visible. So after closing the top, Back checks whether the closed instance still appears lower in the stack and calls Show on it again if it does. That restores the state the caller had before the level-3 Show.

The second addition is a static Hide<T>(). It closes the interface of that type wherever it sits, together with everything above it, and clears those slots. When the instance sits in more than one slot I search from the bottom. Closing at the lowest occurrence also takes out every higher one, so no stale copy is left above a cleared slot. Hide<T> returns false when the type is not registered, with the same warning Show<T> uses, and also when it is registered but not in the stack. For the hiding it reuses HideLevel from the found level. For the clearing it nulls slots from that level upward. ClearLevelStack starts one above its argument, so calling it with level - 1 would also work, but a plain loop reads more honestly than passing -1 at level 0.

Naming the static method Hide next to the protected instance Hide() is safe in C#, because generic arity is part of the signature. The class already does exactly this with Show<T>(int) and Show(). Overrides such as the ones in PauseButton, MenuInterface and LevelInterface, and their base.Show() calls, keep binding to the instance methods. The static body calls stack[i].Hide() and closed.Show() on Interface-typed references from inside the class, which is the access Show<T> and HideLevel already rely on.

For querying I add a read-only Top property and IsShown<T>(). Both are built on two private helpers: one returns the highest occupied slot index or -1, the other returns the lowest slot holding a given instance or -1. Because stack is an Interface array, the != null test goes through UnityEngine.Object's overloaded comparison. An interface destroyed while still in a slot therefore reads as empty in TopLevel and is skipped. OnDestroy already takes the type out of hierarchy, so IsShown<T> answers false for it. I leave OnDestroy alone.

I keep HideLevel and ClearLevelStack exactly as they are. They are public and may be called elsewhere, and changing HideLevel to also clear slots would change what Show<T> sees between its two calls. The catch is that HideLevel on its own can leave hidden interfaces in their slots. Back treats such an entry as the top and "closes" it again. That is harmless, because Hide on an inactive object just sets it inactive, and the slot then becomes free.

What callers see today does not change apart from the out-of-range case. Create<PauseButton>() registers and returns the same instance. Show<QuitDialog>() with a level inside 0 to 9 goes through the identical HideLevel, ClearLevelStack and Show sequence. UpdateInterface still visits every registered interface regardless of the stack. The only behavioural difference is that Show<T> with a level outside 0 to 9 now logs a warning and returns instead of throwing. The header comment changes to describe the new operations.

Tests should pin down a few things. After Show at levels 0 and 1, Back() returns the level-0 instance and IsShown for the level-1 type is false. Back() with only level 0 occupied returns it without hiding. Back(-1) on that state returns null and leaves Top null. Hide<T> on the level-0 type clears both slots, and Hide<T> on a type that is not in the stack returns false. Showing one type at level 1 and again at level 3, then calling Back(), leaves that object active. Show<T>(10) logs and leaves the stack untouched rather than throwing.

I also considered per-level history, so that Back would return to the previous interface shown at the same level. The stack overwrites a slot without remembering what was there, and adding that memory would change what Show means at every level. Closing the top and revealing what already sits below fits how the ten slots are used today, and it covers the back-button and dialog-dismiss cases.

@@ -2,8 +2,10 @@
  * Base class for screen menus, with one object per type placed under the main camera. Create
  * builds an object, registers it and leaves it inactive. Show<T> puts the registered object into a
  * ten-slot stack at its level. It first hides every shown interface at that level and above, then
- * drops the stack entries above it. Subclasses override Init, Show, Hide and UpdateState, and
- * destroying an object unregisters its type.
+ * drops the stack entries above it. Back closes the topmost stack entry and Hide<T> closes one
+ * interface together with everything above it; Top and IsShown<T> report the stack state.
+ * Subclasses override Init, Show, Hide and UpdateState, and destroying an object unregisters its
+ * type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
 	static Dictionary<System.Type, Interface> hierarchy = new Dictionary<System.Type, Interface>();
 	
 	static Interface[] stack = new Interface[10];
+
+	/// <summary>
+	/// The interface in the highest occupied stack slot, or null when the stack is empty.
+	/// </summary>
+	public static Interface Top{
+		get{
+			int top = TopLevel();
+			return top < 0 ? null : stack[top];
+		}
+	}
+
+	public static bool IsShown <T>() where T : Interface{
+		return hierarchy.ContainsKey(typeof(T)) && FindInStack(hierarchy[typeof(T)]) >= 0;
+	}
 	
 	//Main Part ==================================================================================
 	
@@ -66,9 +82,14 @@
 		if(hierarchy.ContainsKey(typeof(T))){
 			int level = needLevel;
 			// A negative needLevel means the interface's own level; levels of 10 or more fall
-			// outside the stack.
+			// outside the stack and are rejected before anything is hidden.
 			if(level < 0){
 				level = hierarchy[typeof(T)].interfaceLevel;
+			}
+
+			if(level < 0 || level >= stack.Length){
+				Debug.LogWarning("Interface level out of range");
+				return;
 			}
 			
 			HideLevel(level);
@@ -83,6 +104,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the interface of type T and every interface shown above it, and clears their stack
+	/// entries. Returns false when T is not registered or not in the stack.
+	/// </summary>
+	public static bool Hide <T>() where T : Interface{
+		if(!hierarchy.ContainsKey(typeof(T))){
+			Debug.LogWarning("Interace does not Exist");
+			return false;
+		}
+
+		int level = FindInStack(hierarchy[typeof(T)]);
+		if(level < 0){
+			return false;
+		}
+
+		HideLevel(level);
+
+		for(int i = level ; i < stack.Length ; i++){
+			stack[i] = null;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the topmost interface in the stack and returns the one on top afterwards, or null
+	/// when the stack is empty. Entries at or below keepLevel are never closed; pass -1 to allow
+	/// closing everything.
+	/// </summary>
+	public static Interface Back(int keepLevel = 0){
+		int top = TopLevel();
+		if(top < 0){
+			return null;
+		}
+		if(top <= keepLevel){
+			return stack[top];
+		}
+
+		Interface closed = stack[top];
+		closed.Hide();
+		stack[top] = null;
+
+		// The same interface may also sit lower in the stack when it was shown with an explicit
+		// needLevel; it has to stay visible there.
+		if(FindInStack(closed) >= 0){
+			closed.Show();
+		}
+
+		return Top;
+	}
+
 	public static void HideLevel(int fromLevel = 0){
 		for(int i = stack.Length - 1 ; i >= fromLevel ; i--){
 			if(stack[i] != null){
@@ -97,6 +168,24 @@
 		}
 	}
 
+	static int TopLevel(){
+		for(int i = stack.Length - 1 ; i >= 0 ; i--){
+			if(stack[i] != null){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	static int FindInStack(Interface inter){
+		for(int i = 0 ; i < stack.Length ; i++){
+			if(stack[i] != null && stack[i] == inter){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	//===========================================================================================
 
 	public static void UpdateInterface(){
